Every laser beam is drawn 24 units wide. That width is fixed in two places: the model's scale and the texture tiling. Because of this, a thin or heavy laser cannot be shown without copying the prefab or changing the code. The beam should have an adjustable width. The length scaling should keep working as it does now, and the texture tiling should follow the chosen width. A laser that never sets a width must look exactly like it does today, so existing weapons do not change.

Today the `Distance` setter does all the visual sizing. It stores the remaining distance and, when the `Model` child was found in `Awake`, sets its local scale to 24 wide by five times the distance high. If a picture is present, it also sets the UV rect height to `(((int)m_fDistance+24) / 48) + 0.5f`. The 48 there is twice the 24, so the texture repeats about once per two beam widths, rounded in integer math. Both numbers are literals. Width is therefore not a property of the laser at all, only a constant hidden inside the length logic.

I want a width setting on the behaviour, stored next to the other tuning values and defaulting to 24. The spawning code already sets `Direction`, `Distance` and `Speed` through properties before it activates a pooled object. A `Width` property fits the same pattern. Callers that never touch it keep the 24 they get today.

A width change has to re-apply the scale just as a distance change does. I could have the width setter assign `Distance = m_fDistance` to trigger the rescale, but that hides the intent. Instead I move the scale and UV code out of the `Distance` setter into a private refresh method, and both setters call it. The `Distance` setter then only stores the value and refreshes. `Update` still writes through `Distance` every frame, so the model keeps shrinking with the remaining distance and now uses the stored width.

The UV tiling must follow the width too, otherwise a wider beam would tile the texture as if it were 24 wide. I keep the existing integer rounding and replace both literals with an integer width, giving `((int)m_fDistance + nWidth) / (nWidth * 2)`. With the default width of 24 this is exactly the current expression, so the result is identical. A width below 1 would make the divisor zero, and a zero or negative scale makes no sense for a beam. I therefore clamp the stored width to at least 1 in the setter. Because of the clamp, `nWidth` is at least 1 and the division is always safe. A fractional width such as 12.5 scales the model by 12.5 but tiles by 12. That matches how the distance is already truncated for tiling.

Some examples. Today, distance 300 gives a scale of 24 by 1500 and a UV height of (300 + 24) / 48 = 6, plus 0.5, so 6.5. After the change, with no width set, the output is the same: 24 by 1500 and 6.5. With width 12 and distance 300, the scale is 12 by 1500, and the UV height is (300 + 12) / 24 = 13, plus 0.5, so 13.5. Setting width 0 stores 1, which gives a scale of 1 by 1500 and a UV height of (300 + 1) / 2 = 150, plus 0.5, so 150.5.

Order of assignment does not matter. If `Width` is set before `Distance`, the distance refresh already uses the new width. If it is set after, the width refresh re-applies the current distance. Before `Awake` has found `Model`, the refresh does nothing, as the current setter does. One thing callers should know: these objects are pooled, and the controller probably reuses them without resetting them. A width set for one shot therefore stays for the next shot that reuses the object. Any spawn path that mixes widths must set the width on every spawn, just as it already sets distance and speed.

Comments need mending. The comment in the setter says the width "stays 24", and the header says only that `Distance` stretches `Model`. Both become wrong, so I update them to describe the width and the width-dependent tiling, with an example worked from the new expression.

A test should check three things. First, a laser with no width set still scales its model to 24 by five times the distance. Second, setting a width, before or after distance, gives that width on the x scale. Third, a zero or negative width ends up at 1 rather than producing a zero scale. The battle test that counts lasers under the bullets root is unaffected, because spawning and deletion do not change.

@@ -1,7 +1,9 @@
 /*
  * Drives the short-lived visual of one laser shot. Awake caches the transform, the game object and
  * the child named Model. The Direction setter turns the object to face its heading, and the
- * Distance setter stretches Model to the beam length. Each Update advances the object and shrinks
+ * Distance setter stretches Model to the beam length, while the Width setter (default 24, at least
+ * 1) sets how wide the beam is drawn and how often its texture repeats. Each Update advances the
+ * object and shrinks
  * Distance, then hands it to LaserController.DeleteBullet when the step would reach the remaining
  * distance or when LifeTime has passed since it was enabled.
  */
@@ -60,6 +62,8 @@
         float m_fSpeed = 10f;
         float m_fLifeTime = 0.1f;
         float m_fDistance = 10000f;
+        // Beam width in model units; 24 keeps the look every laser had before it was adjustable.
+        float m_fWidth = 24f;
         Vector3 m_vec3Direction = Vector3.up;
         float m_fSpawnTime = 0f;
         Transform m_transformCached = null;
@@ -81,6 +85,17 @@
         {
             get { return m_fSpeed; }
             set { m_fSpeed = value; }
+        }
+        public float Width
+        {
+            get { return m_fWidth; }
+            set
+            {
+                // Clamped to at least 1 so the beam never collapses and the UV tiling never
+                // divides by zero.
+                m_fWidth = Mathf.Max(1f, value);
+                RefreshModel();
+            }
         }
         public Vector2 Direction
         {
@@ -108,18 +123,24 @@
             set 
             { 
                 m_fDistance = value;
-                if(null != m_transformModel)
+                RefreshModel();
+            }
+        }
+
+        private void RefreshModel()
+        {
+            if(null != m_transformModel)
+            {
+                // The model is Width wide and five times the distance high; for example, width 24
+                // and distance 300 give 24 by 1500.
+                m_transformModel.localScale = new Vector3(m_fWidth, m_fDistance * 5f, 1f);
+                if (null != m_xuiPicture)
                 {
-                    // Width stays 24 while height is five times the distance; for example, 300
-                    // gives 1500.
-                    m_transformModel.localScale = new Vector3(24f, m_fDistance * 5f, 1f);
-                    if (null != m_xuiPicture)
-                    {
-                        // The UV rect changes only when a picture is present. For example,
-                        // distance 300 gives (300 + 24) / 48 = 6 in integer math, so the height is
-                        // 6.5.
-                        m_xuiPicture.uvRect = new Rect(0f, 0.5f, 1f, (((int)m_fDistance+24) / 48) + 0.5f);
-                    }
+                    // The UV rect changes only when a picture is present. The texture repeats about
+                    // once per two widths in integer math: width 24 and distance 300 give
+                    // (300 + 24) / 48 = 6, so the height is 6.5.
+                    int nWidth = (int)m_fWidth;
+                    m_xuiPicture.uvRect = new Rect(0f, 0.5f, 1f, (((int)m_fDistance + nWidth) / (nWidth * 2)) + 0.5f);
                 }
             }
         }
